The array tests cover only a narrow slice of the edge behaviour of the array exports. Today no test creates an empty array or reads an untouched Int32 slot. No test checks that the byte setter reports success or that a byte array has the expected shape. The fallback test only tries an index past the end through the Int32 getter. Negative indices are never tried, nor are the double, byte, wrapped and second-generation exports on the failure path. Extend the tests so these cases are covered, each with the -1 fallback and the matching last error.

The first test builds a three-element Int32 array and writes only index 1 and, through a second handle, index 2. It never looks at index 0. It checks the length and element type of that array but never tries an array of length zero. That is the one size where an export could plausibly trip, for instance by refusing a zero count or by returning the zero handle for it. I want the first test to read index 0 of numbers and expect 0, which is the default of an Int32 slot. I also want it to create newInt32(0) and check that its length is 0 and its element type is still System.Int32.

The same test builds objects with Args(Int(1), Str("two")) and checks its length through both length exports. It never asks what the element type of that array is. Args most probably builds an object array, because it feeds the argument list of a reflected call in the second test. So I add a check that TypeName(elementType(objects)) is System.Object. That pins the distinction between the typed arrays and the object array that the header comment talks about. At the end of the test I also wrap the empty array with objectHandle and expect length2 of it to be 0. That way the second-generation length export sees the empty case too, and not only the first one.

The second test calls setByte three times in a loop and throws the result away. If SetByteElement failed and returned -1, the only symptom would be a wrong base64 string further down, and that does not point at the byte setter. I turn each call into an assertion that it returns 0, the same success value setInt32 and setWrapped give in the first test. Before the reflected call I also check that the byte array has length 3 and element type System.Byte. This needs two more delegate declarations in that test, for GetArrayLength and GetArrayElementType, typed exactly as in the first test.

The third test is where most of the gap is. Today it tries one bad index, getInt32(newInt32(2), 2), and expects -1 with a last error starting with System.IndexOutOfRangeException. A negative index is a different boundary. An export that checks only the upper bound by hand would read garbage or throw something else, so getInt32(newInt32(2), -1) deserves its own assertion with the same exception prefix.

The other getter and setter families also have their own fallback paths. GetDoubleElement returns a double, so its fallback is -1d rather than -1. Under the present test nothing shows whether an out-of-range index on it gives that value or throws through the unmanaged boundary. I call getDouble(newInt32(1), 1), expect -1d, and expect the IndexOutOfRangeException prefix. For the byte setter I create a three-byte array and write at index 3, one past its end. For SetArrayElement2 I wrap a two-element Int32 array with CreateObjectHandle and write Int(1) at index 2. Both should give -1 and the same prefix. These exports most probably sit on Array.SetValue or a typed indexer, both of which throw IndexOutOfRangeException for these indices, but that still has to be checked against their bodies.

The wrong-type half of the test currently covers setInt32 into a string array and an unparsable date into an Int32 array. The wrapped setter is the most general one: it takes any handle and stores its value. It is the most likely to let a mismatched type through silently. Writing Int(5) into a one-element string array through setWrapped should be refused. Array.SetValue of a boxed Int32 into a string array throws InvalidCastException, so I expect -1 and the System.InvalidCastException prefix, matching the two cases above it.

I considered adding new helpers to Native, or a separate theory-style test driven by data rows. The delegates here are function pointers to specific exports with different signatures, though. A data-driven test would need one row shape per signature, and that buys nothing over the plain style the file already uses. I also keep to exports and helpers already called in this file. That way the new cases exercise exactly the surface the existing ones do and invent no exports. The new delegate declarations go at the top of the third test next to the existing ones, as the file does everywhere else.

Take the read of index 0 of numbers as an example. Today nothing reads it. After the change, getInt32(numbers, 0) gives 0, because only indices 1 and 2 are ever set, to 42 and 8. Or take getDouble(newInt32(1), 1). Today it is never called. After the change it must give -1d, and LastError must begin with "System.IndexOutOfRangeException:". If the export instead clamped the index or returned 0, the test would now catch it.

I keep the LastError checks as StartsWith for the exception cases. Those messages carry the runtime's own wording after the type name. Only the two ArgumentException messages at the end of the third test are compared in full, and I leave those as they are. Every LastError assertion I add follows a failing call directly. Each new error is therefore read before the next call can overwrite it, which matters since the last error is probably per-thread state that any later failure replaces.

The header comment summarises each test. After the change the first test also makes an empty array, the second checks the byte array's length and element type, and the third covers more of the getter and setter families. I reword the comment so it stays accurate. None of the existing assertions change or loosen. The base64 result "AQID", the two full ArgumentException messages and the original past-the-end case all stay exactly as they are.

One edge I am careful about is the empty array handle. I create it once as empty, use it for both length exports, and wrap it with objectHandle inline. That way the zero-length case reaches the second-generation length export through the same wrapping path the test already uses for numbers.

@@ -1,9 +1,10 @@
 /*
  * Calls the array exports through unmanaged function pointers, the way a native host would, and
  * checks the handles they return with the helpers in Native. One test makes typed and object
- * arrays and reads and writes their elements. Another passes a byte array into a reflected static
- * call. The last checks that a bad index, a wrong element type or a handle that is not an array
- * gives the -1 fallback and leaves a matching last error.
+ * arrays, including an empty one, and reads and writes their elements. Another passes a byte
+ * array into a reflected static call after checking its length and element type. The last checks
+ * that a bad or negative index, a wrong element type or a handle that is not an array gives the
+ * -1 fallback and leaves a matching last error, for each getter and setter family.
  */
 using System.Reflection;
 using Interop;
@@ -40,6 +41,12 @@
         Assert.Equal(42d, getDouble(numbers, 1));
         Assert.Equal(3, length(numbers));
         Assert.Equal("System.Int32", TypeName(elementType(numbers)));
+        // Index 0 was never written, so it still holds the Int32 default. An array of length
+        // zero can be made and keeps its element type.
+        Assert.Equal(0, getInt32(numbers, 0));
+        IntPtr empty = newInt32(0);
+        Assert.Equal(0, length(empty));
+        Assert.Equal("System.Int32", TypeName(elementType(empty)));
 
         // Here the element type comes from a type name given as a string handle, while newOfType
         // takes a Type handle instead.
@@ -52,6 +59,8 @@
 
         IntPtr objects = Args(Int(1), Str("two"));
         Assert.Equal(2, length(objects));
+        // Args gives an object array, unlike the typed arrays above.
+        Assert.Equal("System.Object", TypeName(elementType(objects)));
         Assert.Equal("two", AsText(getValue(objects, 1)));
         // wrapped is a second handle over the same Int32 array, so the 8 written through it at
         // index 2 shows up when the original handle is read.
@@ -61,6 +70,8 @@
         Assert.Equal(8, AsInt(getElement2(wrapped, 2)));
         Assert.Equal(8, getInt32(numbers, 2));
         Assert.Equal(2, length2(objects));
+        // The second length export also accepts a wrapped empty array.
+        Assert.Equal(0, length2(objectHandle(empty)));
     }
 
     [Fact]
@@ -68,15 +79,19 @@
     {
         delegate* unmanaged<int, IntPtr> newByte = &ArrayInterop.NewByteArray;
         delegate* unmanaged<IntPtr, int, byte, int> setByte = &ArrayInterop.SetByteElement;
+        delegate* unmanaged<IntPtr, int> length = &ArrayInterop.GetArrayLength;
+        delegate* unmanaged<IntPtr, IntPtr> elementType = &ArrayInterop.GetArrayElementType;
         delegate* unmanaged<IntPtr, IntPtr, BindingFlags, IntPtr, IntPtr, IntPtr> invoke = &TypeExports.InvokeMemberOf;
 
-        // The loop stores 1, 2 and 3, and Args passes the whole byte array as the single argument
-        // of Convert.ToBase64String.
+        // The loop stores 1, 2 and 3, each store returning 0 for success, and Args passes the
+        // whole byte array as the single argument of Convert.ToBase64String.
         IntPtr bytes = newByte(3);
         for (int i = 0; i < 3; i++)
         {
-            setByte(bytes, i, (byte)(i + 1));
+            Assert.Equal(0, setByte(bytes, i, (byte)(i + 1)));
         }
+        Assert.Equal(3, length(bytes));
+        Assert.Equal("System.Byte", TypeName(elementType(bytes)));
         BindingFlags staticMethod = BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public;
         Assert.Equal("AQID", Text(invoke(Type("System.Convert"), Str("ToBase64String"), staticMethod, IntPtr.Zero, Args(bytes))));
     }
@@ -91,15 +106,35 @@
         delegate* unmanaged<IntPtr, int, IntPtr, int> setDateTime = &ArrayInterop.SetDateTimeElement;
         delegate* unmanaged<IntPtr, int> length = &ArrayInterop.GetArrayLength;
         delegate* unmanaged<IntPtr, int> length2 = &NativeExports.GetArrayLength2;
+        delegate* unmanaged<IntPtr, int, double> getDouble = &ArrayInterop.GetDoubleElement;
+        delegate* unmanaged<IntPtr, int, IntPtr, int> setWrapped = &ArrayInterop.SetWrappedElement;
+        delegate* unmanaged<int, IntPtr> newByte = &ArrayInterop.NewByteArray;
+        delegate* unmanaged<IntPtr, int, byte, int> setByte = &ArrayInterop.SetByteElement;
+        delegate* unmanaged<IntPtr, IntPtr> objectHandle = &ArrayInterop.CreateObjectHandle;
+        delegate* unmanaged<IntPtr, int, IntPtr, int> setElement2 = &NativeExports.SetArrayElement2;
 
         // Index 2 of a two-element array is past its end.
         Assert.Equal(-1, getInt32(newInt32(2), 2));
+        Assert.StartsWith("System.IndexOutOfRangeException:", LastError());
+        // A negative index is refused the same way.
+        Assert.Equal(-1, getInt32(newInt32(2), -1));
+        Assert.StartsWith("System.IndexOutOfRangeException:", LastError());
+        // The double getter falls back to -1 as a double, and the byte setter and the second
+        // element setter refuse an index one past the end.
+        Assert.Equal(-1d, getDouble(newInt32(1), 1));
+        Assert.StartsWith("System.IndexOutOfRangeException:", LastError());
+        Assert.Equal(-1, setByte(newByte(3), 3, 7));
+        Assert.StartsWith("System.IndexOutOfRangeException:", LastError());
+        Assert.Equal(-1, setElement2(objectHandle(newInt32(2)), 2, Int(1)));
         Assert.StartsWith("System.IndexOutOfRangeException:", LastError());
         // An Int32 written into a string array is refused, and so is text that is not a date
         // written as a DateTime into an Int32 array.
         Assert.Equal(-1, setInt32(newString(1), 0, 5));
         Assert.StartsWith("System.InvalidCastException:", LastError());
         Assert.Equal(-1, setDateTime(newInt32(1), 0, Str("no date")));
+        Assert.StartsWith("System.InvalidCastException:", LastError());
+        // A wrapped Int32 stored into a string array is refused too.
+        Assert.Equal(-1, setWrapped(newString(1), 0, Int(5)));
         Assert.StartsWith("System.InvalidCastException:", LastError());
         // Both length exports refuse an Int32 handle, but each gives its own ArgumentException
         // message.
